The Parts Billed Not Received PDF has no page numbers. Once a report runs past one page, a printed or split copy gives no way to tell whether a page is missing or in what order the pages go. Every page should show its number out of the total, along with the as-of date.

Pdf builds the document one page at a time. NewPage opens a Letter page and repeats the title and generated line. Need starts a new page whenever the rows it is asked to reserve would push the running y past 740. At the end, the last page's graphics are disposed and the document is saved. Nothing on any page says which page it is or how many pages there are. A report with a few dozen rows, or with many receipts and warnings, spreads over several pages that all look alike. This report is meant to be checked against originals before anyone relies on it, so a missing sheet should be easy to notice.

NewPage looks like the natural place for a footer, but the total is not known while pages are still being added. I could draw only "Page N" there, but then a missing last page still goes unnoticed. So I draw the footers after the body is finished and g has been disposed. I loop over document.Pages and open a fresh XGraphics on each page with XGraphics.FromPdfPage, which by default appends to the content already there. Each footer is disposed with using, just as the body's graphics are disposed with Dispose. The footer text repeats the as-of date, so a single loose page can still be identified. Numbers go through the file's en-US Culture, like the amounts and quantities elsewhere in the report. The loop also honours ct, as the row and warning loops do.

The footer baseline sits at 768. That is below the 740-point limit Need enforces for the body and still inside a Letter page, so it cannot collide with body text. Build, the record and the JSON route are unaffected. Only the PDF bytes change. The file's header comment describes what Pdf lays out, so it needs a mention of the numbered footer.

Take a report that spans three pages. Today page 2 carries only the repeated header and its rows. With this change its bottom also reads "Parts Billed Not Received - as of 2024-03-31 | Page 2 of 3". A report with no rows and no warnings is still a single page and gets "Page 1 of 1". A test should render a multi-page report and check that the page count is unchanged. It should also check that each page's text holds the footer with the right index and the same total.

@@ -5,7 +5,8 @@
  * that date. It values each outstanding quantity as a share of the billed amount; lines it cannot
  * value are kept with no amount. Pdf reads only the finished record and lays out a summary, the
  * rows, their receipts and the warnings, starting a new page whenever a running y position would
- * pass the bottom margin.
+ * pass the bottom margin. Once all pages exist, each gets a footer with the as-of date and its
+ * page number out of the total.
  */
 using System.Globalization;
 using PdfSharp.Drawing;
@@ -150,6 +151,16 @@
         foreach (var warning in report.Warnings) { Need(1); Line("Review warning: " + warning, 8); }
         // The last page's graphics are disposed before the document is saved.
         g?.Dispose();
+        // Footers are drawn only after every page exists, so each page can show its number out of
+        // the total. The footer sits below the 740-point limit that Need keeps the body above.
+        var footerFont = new XFont("Local", 8, XFontStyleEx.Regular);
+        for (var index = 0; index < document.PageCount; index++)
+        {
+            ct.ThrowIfCancellationRequested();
+            using var footer = XGraphics.FromPdfPage(document.Pages[index]);
+            footer.DrawString($"Parts Billed Not Received - as of {report.Date}  |  Page {(index + 1).ToString(Culture)} of {document.PageCount.ToString(Culture)}",
+                footerFont, XBrushes.Black, 32, 768);
+        }
         using var stream = new MemoryStream();
         document.Save(stream, false);
         return stream.ToArray();
